Adding a robot family to the app takes two separate steps today: describing the robot, and remembering to put it in the right list of robots on offer. If the second step is forgotten, nothing complains, yet the robot is never offered and its advertised name is not recognised. The description is also easy to get wrong, because it ends in two bare true/false values that say nothing about what they mean. We want a family to be fully described in one place, readable at a glance. The robots offered, their order and name recognition must stay exactly as they are.

Each family is a static field built by one private constructor call, and that call carries almost everything about it: the toy type, names, prefix, icon and two booleans. The one fact it does not carry is whether the robot is offered first or behind the "more robots" choice. That lives only in the bodies of GetRobotList and GetLegacyRobotList, which name the fields again by hand.

The device name lookup makes the gap worse. It concatenates those two lists and takes the first robot whose Prefix matches, so membership of a list also decides whether a robot can be recognised. Suppose I declare a twelfth family with a perfectly good prefix and forget both lists. The file compiles, the field works for anyone who refers to it, and a device advertising that prefix gets null from the lookup, just as an unknown device does. Nothing points back to the missing list entry.

The constructor call has its own weakness. Nine of the eleven declarations end in false, true and the last two end in true, false. The parameters are hasExternalSpeaker and canSetColor, two adjacent booleans, so swapping them is legal and hard to spot in review. If I add a third boolean for the grouping and leave the calls positional, I make that worse, so naming the flags at the call site belongs to the same job.

My approach is to let the declaration itself do the registering. A private static list, Families, holds every robot the private constructor builds, and the constructor adds the instance as its last step, once all its properties are set. A family then cannot be declared through that constructor without being known to the lists and the lookup. The grouping becomes a required isLegacy argument, so the compiler asks for it whenever a new robot is written.

One alternative is to keep the lists and add a check that every static field appears in one of them. That needs reflection or a test that knows the fields, and it only detects the mistake instead of making it impossible. Another is to derive one property from the other, since the present data always has the speaker and colour flags opposite. I reject that because it is a coincidence of eleven robots: a robot with both a speaker and a main LED is entirely conceivable, and the two flags answer different questions.

Order needs care. GetRobotList today returns BOLT_PLUS, BOLT, RVR, MINI, SPRK2, while the fields declare BOLT before BOLT_PLUS. If the list follows declaration order and I leave the fields alone, the first two robots on the choosing screen trade places. I therefore declare BOLT_PLUS first and say in the class summary that declaration order is the order of offer. The older robots are already declared in the order GetLegacyRobotList returns them, from SYTAVAN to R2Q5, so they stay put.

Static initialisation is the other trap. Field initialisers run in textual order, so Families has to exist before the first robot is constructed; below them, the first constructor call would hit a null list and the type would fail to initialise. The list goes at the top, with a comment explaining why it must stay there. After initialisation only reads happen, so concurrent callers need no lock.

The two list methods must keep handing out a fresh list. They build a new List on each call now, and the view model that fills the choosing screen walks the results with ForEach, which needs a real List. Filtering Families on the flag and finishing with ToList keeps both properties: the return type is unchanged, and a caller that sorts or clears its copy cannot disturb the shared one. Returning Families itself would lose that protection, and would mix the two groups as well.

The public parameterless constructor stays as it is and must not register anything. A test already creates a blank RobotType that way and expects it to resolve to ProgramRobot.NONE, and the serialiser probably relies on it too. If blank or restored copies joined Families, the robots on offer would grow at runtime. Keeping the Add in the private constructor alone avoids that. The legacy flag is a private readonly field and not a public property, so it should not appear in serialised output, and a restored copy cannot present a misleading public value for it.

For the lookup I replace the concatenation with a direct search of Families. Since all the first-offered robots are declared before the older ones, the search visits them in the same sequence as before, so even two equal prefixes would resolve to the same robot. I consider a dictionary keyed by prefix, but with eleven entries it buys nothing noticeable. ToyType is publicly settable and Prefix probably is as well, so a dictionary could go stale where the scan reads the current value.

Working two inputs through: a name equal to the prefix of BOLT plus a serial is cut after its first dash and upper-cased, and both the present lines and the new ones return the BOLT instance, the former from the second slot of the concatenated list and the latter from the second slot of Families. A name with no dash at all, such as "speaker", gives IndexOf minus one, hence an empty prefix; assuming no family has an empty prefix, both return null. The difference shows only for the forgotten twelfth family, which gives null under the present lines and the robot itself under the new ones.

Tests should pin the two lists element by element, in order and by reference, because the order now follows from where the fields sit and a harmless-looking reshuffle would change the screen. They should also check that each listed robot's own prefix with a suffix resolves back to the same instance, that emptying a returned list leaves the next call complete, and that creating a blank RobotType does not alter either list. Checking the speaker and colour flags of R2D2 and one other robot would guard the naming of the arguments.

@@ -6,26 +6,65 @@
     /// <summary>
     /// The robot families the app offers. ToyType is the SDK's ToyTypes and Prefix its advertised
     /// name prefix (ToyPrefix), so a device name maps to its family as the SDK's ToyFactory does it.
+    /// A family is described once, by its field below, and that alone makes the app offer and
+    /// recognise it. The fields are declared in the order the robots are offered.
     /// </summary>
     public class RobotType
     {
-        public static readonly RobotType BOLT = new RobotType(ToyTypes.SytavanBolt, "bolt", "BOLT", ToyPrefix.SytavanBoltPrefix, "bolt", false, true);
-        public static readonly RobotType BOLT_PLUS = new RobotType(ToyTypes.SytavanBoltPlus, "bolt+", "BOLT+", ToyPrefix.SytavanBoltPlusPrefix, "bolt_plus", false, true);
-        public static readonly RobotType RVR = new RobotType(ToyTypes.SytavanRvr, "rvr", "RVR", ToyPrefix.SytavanRvrPrefix, "rvr", false, true);
-        public static readonly RobotType MINI = new RobotType(ToyTypes.SytavanMini, "mini", "Mini", ToyPrefix.SytavanMiniPrefix, "sytavan_mini", false, true);
-        public static readonly RobotType SPRK2 = new RobotType(ToyTypes.SprkPlus, "sprk+", "SPRK+", ToyPrefix.SprkPlusPrefix, "sprk2", false, true);
-        public static readonly RobotType SYTAVAN = new RobotType(ToyTypes.Sytavan, "sytavan", "Sytavan", ToyPrefix.SytavanPrefix, "sytavan", false, true);
-        public static readonly RobotType OLLIE = new RobotType(ToyTypes.Ollie, "ollie", "Ollie", ToyPrefix.OlliePrefix, "ollie", false, true);
-        public static readonly RobotType BB8 = new RobotType(ToyTypes.Bb8, "bb-8", "BB-8", ToyPrefix.Bb8Prefix, "bb8", false, true);
-        public static readonly RobotType BB9E = new RobotType(ToyTypes.Bb9E, "bb-9e", "BB-9E", ToyPrefix.Bb9EPrefix, "bb9e", false, true);
-        public static readonly RobotType R2D2 = new RobotType(ToyTypes.R2D2, "r2-d2", "R2-D2", ToyPrefix.R2D2Prefix, "r2d2", true, false);
-        public static readonly RobotType R2Q5 = new RobotType(ToyTypes.R2Q5, "r2-q5", "R2-Q5", ToyPrefix.R2Q5Prefix, "r2q5", true, false);
+        // Every family, in declaration order. The private constructor adds to this list, so it has to
+        // stay above the families: static fields are initialised from top to bottom.
+        private static readonly List<RobotType> Families = new List<RobotType>();
+
+        // Offered first when choosing a robot.
+        public static readonly RobotType BOLT_PLUS = new RobotType(
+            ToyTypes.SytavanBoltPlus, "bolt+", "BOLT+", ToyPrefix.SytavanBoltPlusPrefix, "bolt_plus",
+            isLegacy: false, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType BOLT = new RobotType(
+            ToyTypes.SytavanBolt, "bolt", "BOLT", ToyPrefix.SytavanBoltPrefix, "bolt",
+            isLegacy: false, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType RVR = new RobotType(
+            ToyTypes.SytavanRvr, "rvr", "RVR", ToyPrefix.SytavanRvrPrefix, "rvr",
+            isLegacy: false, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType MINI = new RobotType(
+            ToyTypes.SytavanMini, "mini", "Mini", ToyPrefix.SytavanMiniPrefix, "sytavan_mini",
+            isLegacy: false, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType SPRK2 = new RobotType(
+            ToyTypes.SprkPlus, "sprk+", "SPRK+", ToyPrefix.SprkPlusPrefix, "sprk2",
+            isLegacy: false, hasExternalSpeaker: false, canSetColor: true);
+
+        // Offered behind the "more robots" choice.
+        public static readonly RobotType SYTAVAN = new RobotType(
+            ToyTypes.Sytavan, "sytavan", "Sytavan", ToyPrefix.SytavanPrefix, "sytavan",
+            isLegacy: true, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType OLLIE = new RobotType(
+            ToyTypes.Ollie, "ollie", "Ollie", ToyPrefix.OlliePrefix, "ollie",
+            isLegacy: true, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType BB8 = new RobotType(
+            ToyTypes.Bb8, "bb-8", "BB-8", ToyPrefix.Bb8Prefix, "bb8",
+            isLegacy: true, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType BB9E = new RobotType(
+            ToyTypes.Bb9E, "bb-9e", "BB-9E", ToyPrefix.Bb9EPrefix, "bb9e",
+            isLegacy: true, hasExternalSpeaker: false, canSetColor: true);
+        public static readonly RobotType R2D2 = new RobotType(
+            ToyTypes.R2D2, "r2-d2", "R2-D2", ToyPrefix.R2D2Prefix, "r2d2",
+            isLegacy: true, hasExternalSpeaker: true, canSetColor: false);
+        public static readonly RobotType R2Q5 = new RobotType(
+            ToyTypes.R2Q5, "r2-q5", "R2-Q5", ToyPrefix.R2Q5Prefix, "r2q5",
+            isLegacy: true, hasExternalSpeaker: true, canSetColor: false);
+
+        // Only meaningful for the entries of Families, so it is kept off the public surface.
+        private readonly bool _isLegacy;
 
         public RobotType()
         {
         }
 
-        private RobotType(ToyTypes toyType, string typeName, string displayName, string prefix, string icon, bool hasExternalSpeaker, bool canSetColor)
+        /// <summary>
+        /// Describes a family and adds it to the ones the app offers. The public constructor adds
+        /// nothing, so a blank or copied robot type never becomes a family of its own.
+        /// </summary>
+        private RobotType(ToyTypes toyType, string typeName, string displayName, string prefix, string icon,
+            bool isLegacy, bool hasExternalSpeaker, bool canSetColor)
         {
             ToyType = toyType;
             TypeName = typeName;
@@ -34,6 +73,9 @@
             Icon = icon;
             HasExternalSpeaker = hasExternalSpeaker;
             CanSetColor = canSetColor;
+            _isLegacy = isLegacy;
+
+            Families.Add(this);
         }
 
         public ToyTypes ToyType { get; set; }
@@ -67,13 +109,13 @@
         /// <summary>Robots offered first when choosing a robot.</summary>
         public static List<RobotType> GetRobotList()
         {
-            return new List<RobotType> { BOLT_PLUS, BOLT, RVR, MINI, SPRK2 };
+            return Families.Where(robotType => !robotType._isLegacy).ToList();
         }
 
         /// <summary>Older robots, offered behind the "more robots" choice.</summary>
         public static List<RobotType> GetLegacyRobotList()
         {
-            return new List<RobotType> { SYTAVAN, OLLIE, BB8, BB9E, R2D2, R2Q5 };
+            return Families.Where(robotType => robotType._isLegacy).ToList();
         }
 
         /// <summary>
@@ -88,7 +130,7 @@
             }
 
             var prefix = name.Substring(0, name.IndexOf('-') + 1).ToUpperInvariant();
-            return GetRobotList().Concat(GetLegacyRobotList()).FirstOrDefault(robotType => robotType.Prefix == prefix);
+            return Families.FirstOrDefault(robotType => robotType.Prefix == prefix);
         }
 
         /// <summary>
